The virtual camera's name test is both too loose and too narrow. A device called "Galnevia Cameraman" is taken for our own camera, while a numbered copy such as "2- Galnevia Camera" is not recognised by name and depends on its registration being readable. Names should count only when the friendly name is not the beginning of a longer word, and a device number in front of it should be accepted. Existing numbered or suffixed names must keep matching.

The name test in IsGalneviaCamera trims the reported name and asks whether it starts with FriendlyName, ignoring case. That is a plain character prefix, and the comment on the constant gives the motive: the name may be decorated when several devices carry it. The prefix is a rough stand-in for that idea. It accepts anything that follows, including text that is no decoration at all, and it accepts nothing in front, although a number can be placed there just as well as at the end.

Two inputs show both sides. "Galnevia Cameraman" returns true today without the registration being read, because its first fifteen characters are the friendly name; afterwards the character following them is the letter m, so the name test fails and the registration decides. "2- Galnevia Camera" fails today on its first character and gives true only if the registration matches; afterwards the counter "2- " is passed over, the rest equals the friendly name, and the answer is true straight away. "  galnevia camera #2" is true before and after, since a blank follows the name.

Searching for the friendly name anywhere in the text would be shorter, but it would accept "Not Galnevia Camera" and make the loose side worse. Requiring an exact name would lose the suffixes the prefix was chosen for. So I keep the prefix comparison and tighten its two ends: the next character must not be a letter, and only a real counter may come first. A digit directly after the name, as in "Galnevia Camera2", still counts, because it reads as a number given to a duplicate and matches today. "Galnevia Camera Pro" also still matches; I see no safe way to tell a descriptive suffix from a decoration, so I leave it alone.

The counter needs its own strictness. It is an optional run of # or opening bracket, at least one digit, and then at least one separator such as a blank, hyphen, dot, colon or closing bracket. If any required piece is missing, the name is handed back untouched, so "2Galnevia Camera" still fails and a name without a counter is judged from its first character as before. A name that is only "2-" leaves nothing to compare and fails too. Which numbering style the device enumerator really uses still has to be checked on a machine with duplicates; the accepted set is deliberately small but covers the common shapes.

A caller can notice the difference in one further way: the delegate now runs for names where a letter runs on, and no longer runs for counted names. The backend passes a delegate that reads the source class identifier by device id, so this only shifts when that read happens. The signature and the value of FriendlyName stay, and a null name still goes straight to the registration. The header comment and the constant's summary both describe a bare prefix, so they have to be reworded.

Tests should pin the plain name, the suffixed forms with a blank and with a digit, the counted forms "2- ", "(2) " and "#2 ", and the rejected "Galnevia Cameraman" and "2Galnevia Camera" with a delegate returning null. One more case should give "Galnevia Cameraman" a delegate returning the text of SourceClassId and expect true, so that the stricter name test is shown to leave the second test in force.

@@ -1,8 +1,9 @@
 /*
  * Recognises the virtual camera by two independent tests, and either one is enough. The first is a
- * name that starts with FriendlyName, ignoring case and surrounding blanks. The second is a
- * registered source class identifier equal to SourceClassId. The registry read arrives as a
- * delegate, so it runs only when the name test fails.
+ * name that starts with FriendlyName, ignoring case and surrounding blanks. A device counter may
+ * stand in front of it, and no letter may run on directly after it. The second is a registered
+ * source class identifier equal to SourceClassId. The registry read arrives as a delegate, so it
+ * runs only when the name test fails.
  */
 namespace Galnevia.Client.Devices.Camera;
 
@@ -12,7 +13,7 @@
 internal static class GalneviaCameraRecognizer
 {
     /// <summary>
-    /// The name the virtual camera is presented under. The test is on the prefix of the name, because it may be decorated when more than one device carries it.
+    /// The name the virtual camera is presented under. The reported name may be decorated with a counter in front or a suffix behind when more than one device carries it.
     /// </summary>
     public const string FriendlyName = "Galnevia Camera";
 
@@ -35,9 +36,9 @@
     {
         ArgumentNullException.ThrowIfNull(readSourceClassId);
 
-        // A name such as "  galnevia camera #2" matches. A null name skips straight to the registry
-        // test.
-        if (name is not null && name.AsSpan().Trim().StartsWith(FriendlyName, StringComparison.OrdinalIgnoreCase))
+        // Names such as "  galnevia camera #2" and "2- Galnevia Camera" match. A null name skips
+        // straight to the registry test.
+        if (name is not null && CarriesFriendlyName(name.AsSpan().Trim()))
         {
             return true;
         }
@@ -54,4 +55,27 @@
             return false;
         }
     }
+
+    private static bool CarriesFriendlyName(ReadOnlySpan<char> name)
+    {
+        var candidate = SkipLeadingCounter(name);
+        if (!candidate.StartsWith(FriendlyName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A letter directly after the name makes it the beginning of a different word.
+        var suffix = candidate[FriendlyName.Length..];
+        return suffix.IsEmpty || !char.IsLetter(suffix[0]);
+    }
+
+    // Passes over a counter such as "2- ", "(2) " or "#2 ". Without both digits and a separator
+    // there is no counter, and the name comes back whole.
+    private static ReadOnlySpan<char> SkipLeadingCounter(ReadOnlySpan<char> name)
+    {
+        var counter = name.TrimStart("#(");
+        var separator = counter.TrimStart("0123456789");
+        var rest = separator.TrimStart(" -.:)");
+        return separator.Length == counter.Length || rest.Length == separator.Length ? name : rest;
+    }
 }
